A callback that is called for a stripe event cannot register or unregister anything on the notification server. Doing so makes the running delivery throw InvalidOperationException, and the entries after it never hear about the event. That rules out one-shot listeners, or listeners that follow a stripe to another key. Callbacks should be free to do both, including when they raise further events themselves. An entry removed during delivery must not be called any more, and one added during delivery should start with the next event. Delivery order and key matching stay as they are.

The trouble sits in HandleObjectChange. It walks m_objList with a foreach and calls Notify from inside the loop, so any callback runs while the enumerator is live. Register adds to that same collection and Unregister removes from it, and either one invalidates the enumerator. The comment above the loop says as much: callbacks must not do it, because it throws InvalidOperationException. That is a documented trap rather than a handled case.

The failure is worse than a refused call, because the change to the list has already happened when the exception arrives. Take two entries, the first with key "S1" and a callback that unregisters itself, the second with key "*". An event for a stripe with key "S1" calls the first callback, the list shrinks from two entries to one, and the next step of the foreach throws. The "*" entry never hears about the event, and the exception travels out to whoever raised it, who did nothing wrong.

The obvious small remedy is to copy the list before each event and loop over the copy. That stops the exception, but it still calls an entry that an earlier callback has just unregistered, which is a nasty surprise if the listener has torn itself down. I would then need a membership check per entry as well, plus an allocation for every stripe event, although most events probably change no registrations at all.

Queueing the registrations until delivery ends is the other candidate. It needs two pending lists, and Unregister would have to look in the queue too, because a callback might register something and drop it again before the event is over. Keeping everything in the one list seems simpler to reason about.

So I keep m_objList as the only store and make indices stable while an event is being delivered. Unregister sets the slot to null instead of shifting the later entries down, and Register keeps appending at the end. The loop becomes an index loop that takes the count once at the start, reads each slot when it gets there and skips the null ones. Taking the count up front is what keeps new entries out of the current event, and reading late is what keeps removed entries from being called.

With the same two entries the new loop starts with iCount at 2. At index 0 the first callback unregisters itself, slot 0 becomes null and the "*" entry stays at index 1, where the loop finds it and calls it. When the loop is done the empty slot is removed and one entry is left. If the list were shortened on the spot, the "*" entry would slide to index 0 and reading index 1 would fail, which is why the slot has to survive until the end.

For the other direction, take a single "*" entry whose callback registers a second "*" entry. Today the callback runs, the list grows to two and the foreach throws on its next step. In the new loop iCount is 1, the new entry lands at index 1 and the loop ends without touching it. The next event takes a count of 2 and calls both, in the order they were registered.

Nested events need care. A callback may raise another event, so HandleObjectChange can be active more than once, and an inner call must not compact the list under an outer loop that still relies on its positions. A plain flag would be cleared by the inner call too early, so I count the depth in m_iDispatchDepth and let RemoveEmptySlots do nothing until it is back at zero. An inner event takes its own count, so it does reach entries added just before it; it is a later event, so that fits the rule.

Callbacks can throw, and today such an exception simply leaves the loop. I keep that, but the depth must come down again, otherwise every later Unregister would leave its null behind for good. Hence the try and finally around the loop: the exception still propagates and the remaining entries are still not called, while the counter and the empty slots are put right.

FindNotificationEntry has to change with this. It reads Key from every element, so it must step over null slots, and Unregister now needs a position rather than an object. Returning the index, or -1 when nothing matches, covers both, and the method is private, so the new return type stays inside the class. It still returns the first match, so two identical registrations still take two Unregister calls, even when both come from within a callback.

Outside delivery, Unregister goes through the same path: the slot is emptied and RemoveEmptySlots clears it at once because the depth is zero. The m_bHasEmptySlots flag spares an ordinary event the scan over the list. Compaction runs from the end backwards, so removing one slot does not disturb the indices still to be visited, and the remaining entries keep their order. The enabled check stays a single test on entry, so switching the server off from a callback still lets the current event finish, as it does now. None of this makes the class safe for several threads, and I do not intend it to.

Tests should pin down a callback that unregisters itself with another entry behind it, one that unregisters a later entry, which must then stay silent, and one that registers an entry, which must be called first on the following event. I would add a nested case where the inner callback unregisters an entry the outer loop has already passed, checking that the rest of the outer delivery neither skips nor repeats anybody. The last one is a callback that unregisters itself and then throws: the exception has to come through, and the next event must reach only the surviving entries.

@@ -3,7 +3,8 @@
  * matches. The four public event methods each pick a StripeAction and go through
  * HandleObjectChange. When enabled, that method calls every entry whose key equals the stripe key,
  * the stripe group, or "*". Unregister removes only the first entry that matches both key and
- * callback.
+ * callback. Callbacks may register and unregister while an event is being delivered: new entries
+ * wait for the next event, and a removed entry leaves an empty slot that is cleared afterwards.
  */
 using Garlario.At.Common;
 using System.Collections.ObjectModel;
@@ -18,6 +19,15 @@
 	public class NotificationServer
 	{
 		private Collection<NotificationEntry> m_objList = new Collection<NotificationEntry>();
+		/// <summary>
+		/// Number of event deliveries in progress; above one when a callback raises another event.
+		/// While it is not zero, no entry may change its index in m_objList.
+		/// </summary>
+		private int m_iDispatchDepth = 0;
+		/// <summary>
+		/// True while m_objList contains null slots left behind by Unregister.
+		/// </summary>
+		private bool m_bHasEmptySlots = false;
 		/// <summary>
 		/// When false, HandleObjectChange drops events outright; they are not queued and are not
 		/// replayed after re-enabling.
@@ -36,7 +46,8 @@
 
 		/// <summary>
 		/// Duplicates are not checked, so registering the same key and callback twice makes it fire
-		/// twice per event, and each Unregister call removes only one copy.
+		/// twice per event, and each Unregister call removes only one copy. An entry registered by
+		/// a callback does not receive the event being delivered, only the ones raised after it.
 		/// </summary>
 		public void Register(string strKey, ChangedNotificationType fctnNotify)
 		{
@@ -46,10 +57,14 @@
 				
 		public void Unregister(string strKey, ChangedNotificationType fctnNotify)
 		{
-			NotificationEntry objNotify = FindNotificationEntry(strKey, fctnNotify);
-			if(objNotify != null)
+			int iIndex = FindNotificationEntry(strKey, fctnNotify);
+			if(iIndex >= 0)
 			{
-				m_objList.Remove(objNotify);
+				// Only empty the slot here, so that a delivery in progress keeps its place; the
+				// slot itself goes away at once when no event is being delivered.
+				m_objList[iIndex] = null;
+				m_bHasEmptySlots = true;
+				RemoveEmptySlots();
 			}
 		}
 
@@ -75,12 +90,24 @@
 
 		private void HandleObjectChange(StripeAction eAction, StripeData objData)
 		{
-			if(m_bEnabled)
+			if(!m_bEnabled)
 			{
-				// Callbacks must not register or unregister while this loop runs, because changing
-				// a Collection during enumeration throws InvalidOperationException.
-				foreach(NotificationEntry objNotification in m_objList)
+				return;
+			}
+
+			// Callbacks may register and unregister while the loop runs. New entries are appended
+			// behind iCount and so miss this event; removed entries show up as null slots.
+			int iCount = m_objList.Count;
+			m_iDispatchDepth++;
+			try
+			{
+				for(int i = 0; i < iCount; i++)
 				{
+					NotificationEntry objNotification = m_objList[i];
+					if(objNotification == null)
+					{
+						continue;
+					}
 					// The tests are or-ed, so an entry fires once even if several match; for
 					// example, key "A" on a stripe with key "A" and group "A" gets one call.
 					if(	objNotification.Key == objData.StripeKey	|| 
@@ -91,21 +118,50 @@
 					}
 				}
 			}
+			finally
+			{
+				m_iDispatchDepth--;
+				RemoveEmptySlots();
+			}
 		}
 			
-		private NotificationEntry FindNotificationEntry(string strKey, ChangedNotificationType fctnNotify)
+		/// <summary>
+		/// Returns the index of the first matching entry in m_objList, or -1 if there is none.
+		/// </summary>
+		private int FindNotificationEntry(string strKey, ChangedNotificationType fctnNotify)
 		{
-			foreach(NotificationEntry objNotification in m_objList)
+			for(int i = 0; i < m_objList.Count; i++)
 			{
+				NotificationEntry objNotification = m_objList[i];
 				// Both key and callback must match, so the same callback registered under another
 				// key stays in the list.
-				if(objNotification.Key == strKey &&
+				if(objNotification != null &&
+					objNotification.Key == strKey &&
 					objNotification.NotifyFunction == fctnNotify )
 				{
-					return objNotification;
+					return i;
 				}
 			}
-			return null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops the null slots from m_objList, but not before the outermost delivery has ended.
+		/// </summary>
+		private void RemoveEmptySlots()
+		{
+			if(m_iDispatchDepth > 0 || !m_bHasEmptySlots)
+			{
+				return;
+			}
+			for(int i = m_objList.Count - 1; i >= 0; i--)
+			{
+				if(m_objList[i] == null)
+				{
+					m_objList.RemoveAt(i);
+				}
+			}
+			m_bHasEmptySlots = false;
 		}
 	}
 }
